Anyone choosing an inventory group detail within a group has no way to narrow the choices by name. The lookup for a single group and the lookup for a comma-separated list of groups both return every active detail of those groups, so a long group has to be scanned or filtered by the caller after all rows are loaded. Both lookups should optionally accept a keyword and return only the active details whose name contains it. Calls that pass no keyword, or an empty one, must keep returning what they return today.

GetListByGroup takes one group id and asks the view for rows where Inactive is 0 and FK_InventoryGroupId matches. GetlistGroupDetail does the same for several groups, with an IN list made of generated parameter names. Neither accepts anything except the group, so the query cannot be narrowed by name. A caller that wants the details of a group matching some typed text has to load the whole group and filter in memory. The comment at the top of the class says keyword searches already exist here and always bind the text as @keyword, so the missing piece is the combination of group and name.

I want the keyword as an optional last argument on these two methods. The alternative would be a group argument on the general keyword search, but that would serve only the single-group case neatly, while the multi-group method already owns the parsing of its id string. Separate methods for the filtered case would duplicate the conditions. With an optional argument that defaults to null, existing source calls still compile and follow the same path. Code compiled separately against the old signatures would need rebuilding, and a method group converted to a delegate would need a lambda; I have not checked whether either occurs, and it is probably rare.

The header comment describes a style where the condition is built with '|' and '&' markers that are trimmed and replaced. I do not want that here. Both group conditions are already plain SQL text joined by "and", and there is only one extra clause to append, so markers would add steps with no benefit. Since every part is joined by "and", no parentheses are needed and the new clause can only reduce the rows; it cannot bring back an inactive row or one from another group. The header comment needs a sentence about this, because otherwise it would claim the marker style for every keyword search.

For GetlistGroupDetail, take two valid ids A and B and the keyword "bolt". Today there is no place for "bolt", and the condition is "WHERE Inactive = 0 and FK_InventoryGroupId IN (@GroupId0,@GroupId1)", with A and B bound. With the keyword, the condition gains " and GroupDetailName like @keyword", and the parameter list gets one more pair after the ids, "@keyword" and "%bolt%". A detail named "Steel bolts" in group A is kept, and one named "Washers" in the same group is left out. With no keyword, the text and the parameters are exactly the present ones.

GetListByGroup passes its single name and value straight to GetListObject. To add a second pair only when needed, I collect the pairs in a list and pass it as an array, which is the form GetlistGroupDetail already uses for the same call. For group A without a keyword, the array is "@FK_InventoryGroupId" followed by A, so the binding is the same as now. With "bolt", the condition becomes "where Inactive = 0 and FK_InventoryGroupId = @FK_InventoryGroupId and GroupDetailName like @keyword ", and the array has four entries.

An empty keyword has to behave like a missing one, so the test is string.IsNullOrEmpty. A keyword of a single space is not empty and matches names containing a space; I leave it untrimmed. The percent signs around the text give a match anywhere in the name, and a percent sign typed by the user acts as a wildcard too. Whether upper and lower case are treated alike probably depends on the database collation.

In GetlistGroupDetail the keyword clause belongs inside the branch that runs only when at least one id parsed. A string with no valid id therefore still returns an empty list without a query, whatever the keyword is; a keyword alone must not turn into a search across all groups. Neither method has an ORDER BY today, and I do not add one, since this task is about which rows come back and not about their order.

Tests should pin down that a null and an empty keyword return the same rows as a call with the group alone, for both methods. With a keyword, they should check a matching and a non-matching name in the same group, a matching name in a group that was not asked for, and a matching but inactive row; only the first may come back. For the list method, a case with two groups shows that the keyword applies to both, and a string such as "x" together with a keyword should give an empty list.

@@ -5,7 +5,8 @@
  * it inside try and closes it in finally, so no connection or state is shared between calls.
  * Keyword searches build their condition as text with '|' and '&' markers, trim the leftover
  * marker, and replace the rest with OR and AND, while the keyword itself is always bound as
- * @keyword. The page-number GetPage converts to Take/Skip and calls the other GetPage, which
+ * @keyword. The two lookups by group use no markers and append one optional keyword clause directly.
+ * The page-number GetPage converts to Take/Skip and calls the other GetPage, which
  * GetTuplePage also uses. Delete marks a row Inactive instead of removing it.
  */
 using ElleDor;
@@ -402,9 +403,10 @@
         /// <summary>
         /// Takes a comma-separated string of group ids and returns the active details in any of
         /// those groups. Parts that do not parse as a Guid are skipped. A null or empty string, or
-        /// one with no valid id, returns an empty list without running a query.
-        /// </summary>
-        public async Task<List<view_IVInventoryGroupDetail>> GetlistGroupDetail(string listGroupId)
+        /// one with no valid id, returns an empty list without running a query, whatever the
+        /// keyword is. A non-empty keyword keeps only the details whose name contains it.
+        /// </summary>
+        public async Task<List<view_IVInventoryGroupDetail>> GetlistGroupDetail(string listGroupId, string keyword = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             List<view_IVInventoryGroupDetail> result = new List<view_IVInventoryGroupDetail> ();
@@ -437,7 +439,15 @@
                         // Only the generated parameter names go into the SQL text, while the id
                         // values are bound. A repeated id becomes a repeated parameter, which IN
                         // accepts.
-                        List<view_IVInventoryGroupDetail> items = dc.VIewivinventorygroupdetail.GetListObject(ConnectionData.Schema, "WHERE Inactive = 0 and FK_InventoryGroupId IN (" + string.Join(",", names) + ")", parameters.ToArray());
+                        var condition = "WHERE Inactive = 0 and FK_InventoryGroupId IN (" + string.Join(",", names) + ")";
+                        if (!string.IsNullOrEmpty(keyword))
+                        {
+                            // The keyword is bound as one more name and value pair after the ids.
+                            condition += " and GroupDetailName like @keyword";
+                            parameters.Add("@keyword");
+                            parameters.Add($"%{keyword}%");
+                        }
+                        List<view_IVInventoryGroupDetail> items = dc.VIewivinventorygroupdetail.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
                         result.AddRange(items);
                     }
                 }
@@ -454,14 +464,26 @@
             }
         }
 
-        public async Task<List<view_IVInventoryGroupDetail>> GetListByGroup(Guid groupId)
+        /// <summary>
+        /// Returns the active details of one group, without ORDER BY. A non-empty keyword keeps
+        /// only the details whose name contains it; a null or empty keyword adds no condition.
+        /// </summary>
+        public async Task<List<view_IVInventoryGroupDetail>> GetListByGroup(Guid groupId, string keyword = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 var condition = @$"where Inactive = 0 and FK_InventoryGroupId = @FK_InventoryGroupId ";
-                var list = dc.VIewivinventorygroupdetail.GetListObject(ConnectionData.Schema, condition, "@FK_InventoryGroupId", groupId);
+                // Names and values alternate, so @keyword is bound only when the condition uses it.
+                var parameters = new List<object> { "@FK_InventoryGroupId", groupId };
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    condition += "and GroupDetailName like @keyword ";
+                    parameters.Add("@keyword");
+                    parameters.Add($"%{keyword}%");
+                }
+                var list = dc.VIewivinventorygroupdetail.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
                 return list;
             }
             catch (Exception e)
